The ballistic aiming does not respect the turret's pitch limits in several cases. When a target is beyond maxDistance it always fires at 45°, even if maxAngle is lower. When a near, high target needs a steeper shot than maxAngle, the flatter solution is returned even though it is still above the limit. When no solution exists, the angle drops to minAngle and the shell falls far short. A target straight above the muzzle divides by zero. The returned angle should always stay within the limits, and unreachable targets should get the longest shot those limits allow, with the preview arc drawn to match.

GetAngle solves the flight equation for t = tan(angle). It builds the quadratic g·L²·t² − 2v²·L·t + (g·L² + 2v²·H) = 0 with a, b and c, and takes the larger root as the lofted shot. If that root's angle is above maxAngle, it switches to the smaller root. At the end it raises anything below minAngle up to minAngle. When the discriminant d is negative, tanAlpha stays 0, so the angle becomes 0 and is then lifted to minAngle. The comment says so directly.

This has three problems, all of the same kind: the angle that comes back either breaks the turret's limits or is a poor use of them.

First, the flatter root is never checked against maxAngle. For a target that is close and high, both roots can be steeper than the turret allows. Take maxDistance 100, so v² = 980, with length 10 and height 10. That gives a = 980, b = −19600 and c = 20580. The discriminant is about 303,486,400, with a square root near 17421. The lofted root gives tan ≈ 18.89, about 87°. The flatter root gives tan ≈ 1.112, about 48°. With maxAngle at 30° (0.524 rad), the present code returns about 0.838 rad, which is 18° past what the barrel may do. The right answer is to stop at maxAngle. The shell will not reach the target either way, but the aim stays physically allowed.

Second, a negative discriminant means the target cannot be reached at this speed. Falling back to minAngle is about the worst choice, because a shallow shot travels the shortest distance. Take length 90 and height 30 at the same speed. Then a = 79380, b = −176400 and c = 138180, and d comes out negative. Today the result is minAngle, which might be 0.1 rad, so the shell drops out of the sky well short of the target. A shot at 45° instead reaches x = 90 at a height of 90 − 79380/980 = 9. That is still short, but as close as this speed allows on a flat reading. So an unreachable target should get the farthest-reaching angle, 45°, clamped into [minAngle, maxAngle].

Third, GetBallisticTarget has its own out-of-range branch. When Dx exceeds maxDistance, it hardcodes 45° and draws the arc to maxDistance. If maxAngle is below 45°, that angle is illegal. I want this branch and the no-root case in GetAngle to share one rule. A small private helper that clamps 45° into the limits is the natural way to do it. It is private, so nothing outside the class is affected.

Once the out-of-range angle can differ from 45°, the arc length in that branch has to follow it. Flat range is v²·sin(2θ)/g. Since v² = g·maxDistance, that is maxDistance·sin(2θ). So Dx becomes maxDistance·Sin(2·resAngle). At 45°, sin(90°) is 1, so when the limits allow 45° the preview is exactly as today: 45° and maxDistance. With maxAngle at 30°, the arc now ends at about 86.6, back at the muzzle's height. Keeping Dx at maxDistance with a 30° shot would draw the shell passing below the muzzle, which misrepresents where it lands. The comment above this branch promises 45° and maxDistance, so it has to be rewritten.

There is also a degenerate input. If length is 0, a is 0 and both roots divide by zero. That can happen when minAngle is 0 (so minLength is 0) and the target sits straight above or below the cannon. Mathf.Atan of infinity or NaN then feeds NaN into the points. No finite pitch hits such a target. The sensible limited answer is the steepest allowed angle when the target is above or level, and the flattest when it is below. I return early before the coefficients are built, which also keeps a strictly positive for the rest of the method.

Since a is positive after that guard, I can compute the square root of d once and choose roots without the repeated d checks. The unreachable case returns early through the helper, so tanAlpha and its 0 default are no longer needed. The comment about the angle staying 0 would become false, and it is replaced by one describing the new fallback. The order of checks is kept: lofted root, then the flatter root if the lofted one is over the limit, then a cap at maxAngle, then the floor at minAngle. If someone configures minAngle above maxAngle, minAngle still wins once a root is solved, as before.

I considered clamping inside GetBallisticTarget instead of GetAngle. GetAngle is public, though, and anything calling it directly should also get an angle the turret can hold. So the limits belong in GetAngle. Its signature does not change. Its results change only in the three cases above: no real root, both roots over maxAngle, and zero or negative length. Every normally solvable target gets the same value as today.

For tests, I would pin these cases down. The near, high target with maxAngle 30° should return exactly maxAngle. The (90, 30) target should return 45° in radians when the limits allow it, and the clamped value when maxAngle is lower. A zero length should return maxAngle for a non-negative height and minAngle for a negative one, never NaN. In GetBallisticTarget, an out-of-range target with default limits should give the same points as now. With maxAngle below 45°, the last point should sit at maxDistance·sin(2·maxAngle) horizontally, at roughly the cannon's height.

@@ -33,12 +33,12 @@
             }
 
             float resAngle = GetAngle(Dx, Dy, speedOfShell, minAngle, maxAngle);
-            // Out of reach: fire at 45°, the farthest flat shot, and draw the arc only to
-            // maxDistance.
+            // Out of reach: fire at the farthest angle the limits allow (45° when permitted) and
+            // draw the arc only to where that shot comes back to the muzzle's height.
             if (Dx > maxDistance)
             {
-                resAngle = Mathf.Deg2Rad * 45;
-                Dx = maxDistance;
+                resAngle = GetFarthestAngle(minAngle, maxAngle);
+                Dx = maxDistance * Mathf.Sin(2 * resAngle);
             }
 
             int pointsCount = countPoint;
@@ -61,6 +61,13 @@
         }
         public static float GetAngle(float length, float height, float speed, float minAngle, float maxAngle)
         {
+            // Straight above or below the muzzle no finite pitch reaches the target and the
+            // quadratic below degenerates (a == 0), so take the steepest or flattest allowed.
+            if (length <= 0f)
+            {
+                return height >= 0f ? maxAngle : minAngle;
+            }
+
             // Coefficients of g·L²·t² − 2v²·L·t + (g·L² + 2v²·H) = 0 for t = tan(angle).
             float a = _gravity * length * length;
             float b = -length * (2 * speed * speed);
@@ -68,24 +75,28 @@
 
             float d = b * b - 4 * a * c;
 
-            float tanAlpha = 0.0f;
             float resAngle;
 
-            // With no real root the target is unreachable; the angle stays 0 and is raised to
-            // minAngle below.
-            if (d >= 0)
+            // With no real root the target cannot be reached at this speed; fire at the farthest
+            // angle the limits allow so the shell gets as close as it can.
+            if (d < 0)
             {
-                tanAlpha = (-b + Mathf.Sqrt(d)) / (2 * a);
+                return GetFarthestAngle(minAngle, maxAngle);
             }
-            resAngle = Mathf.Atan(tanAlpha);
+
+            float sqrtD = Mathf.Sqrt(d);
             // The larger root is the lofted shot; above maxAngle the flatter root is used.
+            resAngle = Mathf.Atan((-b + sqrtD) / (2 * a));
             if (resAngle > maxAngle)
             {
-                if (d >= 0)
-                {
-                    tanAlpha = (-b - Mathf.Sqrt(d)) / (2 * a);
-                }
-                resAngle = Mathf.Atan(tanAlpha);
+                resAngle = Mathf.Atan((-b - sqrtD) / (2 * a));
+            }
+
+            // Even the flatter root can be steeper than allowed (a near, high target); the barrel
+            // cannot tilt past maxAngle, so stop there.
+            if (resAngle > maxAngle)
+            {
+                resAngle = maxAngle;
             }
 
             if (resAngle < minAngle)
@@ -95,5 +106,11 @@
 
             return resAngle;
         }
+
+        // Angle of the farthest flat shot, 45°, kept inside the turret's limits.
+        private static float GetFarthestAngle(float minAngle, float maxAngle)
+        {
+            return Mathf.Clamp(Mathf.Deg2Rad * 45, minAngle, maxAngle);
+        }
     }
 }
